The melee attack has no pacing. Every press of the damage key swings at once, so damage output depends on how fast a player can click, and holding the key gives only a single swing.

Let designers set, per character, a minimum wait between swings, and optionally let a held key keep swinging at that pace. A swing that hits nothing should use up the wait too; one made while damage is disabled should not. Holding must never mean a hit every frame. The scene view box should show when the character is waiting. Characters left unconfigured must attack exactly as today.

The key check in Update is a bare Input.GetKeyDown on damageKey, and a true result goes straight to Attack. GetKeyDown is true only in the frame where the key goes down, so the present code has exactly one rhythm: one press, one swing. Nothing remembers when the last swing happened. A player who clicks eight times in a second gets eight swings, and one who keeps the button down gets one. The fields next to canDealDamage let a designer tune how much a hit hurts, but not how often it may come.

The two wishes belong together. A held key is only useful with a pace, because polling the key state with GetKey answers true in every frame and would hurt everything in the box at frame rate. So I add attackCooldown, in seconds, and holdToAttack, and the second one only has effect when the first is above zero. Turning on holdToAttack with no cooldown leaves the attack press-driven, which seems a far safer reading of that combination than sixty swings a second.

canDealDamage already exists and could be toggled from outside to fake a cooldown. I do not want that: it is a public switch that other scripts may well set for their own reasons, such as a stun, and a timer writing to the same flag would fight with them. A separate private timestamp, nextAttackTime, keeps the two ideas apart. A coroutine would also work, but it has to be cancelled or restarted in awkward cases, while one comparison against Time.time has no lifecycle at all.

The defaults have to reproduce today's behaviour. With attackCooldown at 0 a swing stores the current Time.time, and the test is a strict less-than, so even a check in the same frame finds no wait. With holdToAttack false, the request comes down to the same GetKeyDown call as before. The multiplayer tests add this component with a plain AddComponent, so they get those defaults and keep an unthrottled attack. The "Attack!" log also still appears on each press in that setup, including presses made while canDealDamage is false.

Take presses at 10.0, 10.2, 10.4 and 10.6 seconds. The present lines call Attack four times. With attackCooldown at 0.5, the first press moves nextAttackTime to 10.5, the presses at 10.2 and 10.4 are ignored, and the one at 10.6 swings and moves it to 11.1. Now take a key held from 10.0 to 11.2. Today that is a single swing at 10.0. With the same cooldown and holdToAttack on, swings come at 10.0, at about 10.5 and at about 11.0. I say about because a swing happens in the first frame at or after the allowed time, and the next wait counts from that frame. The pace can therefore be slightly slower than configured but never faster, and a long frame does not cause a burst of catch-up hits.

What spends the cooldown needs a decision. If only a hit did, a player could click freely while walking in and land the blow on the first possible frame, which defeats the pacing. So Attack starts the wait whenever canDealDamage is true, before it looks at enemyInRange.Length. When canDealDamage is false no swing really takes place, so the wait is left alone and the character can strike as soon as damage is allowed again. That has a consequence for holding: without a spent cooldown, a held key would call Attack and write the log line every frame while damage is disabled. The hold branch therefore also requires canDealDamage.

A press during the wait is dropped, not queued. With holdToAttack on, a player who presses slightly early and keeps the key down still gets the swing when the wait ends, so a separate input buffer does not seem worth its extra state. Since Time.time follows the game's time scale, a paused game also pauses the wait, which is what I would expect of a combat timer.

For tuning, the gizmo box is the natural place to show the state, because it already draws the attack area in translucent red. It turns grey while the cooldown runs and is red otherwise. With no cooldown configured it never changes colour. On a copy of the character that never swings locally, it probably stays red as well, since the timestamp lives only in the component that made the swing.

A test should pin down four things: that default settings allow a swing on every press, that a press inside the wait does no damage while one after it does, that a miss starts the wait, and that an attempt with canDealDamage off does not. Holding with a zero cooldown deserves its own case, checking that only the initial press counts. The header comment describes the attack as purely press-driven, so it has to mention the new pacing too.

@@ -1,6 +1,7 @@
 /*
  * Builds an attack box in front of the owned character every frame and, when the damage key is
- * pressed, hurts each enemy the box cast found, with less damage for each later target.
+ * pressed, hurts each enemy the box cast found, with less damage for each later target. A cooldown
+ * can space the swings, and holding the key can then repeat them.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -31,10 +32,19 @@
     public int damageBuff = 1;
     public int damageDebuf = 1;
 
+    [Tooltip("Seconds from one swing to the next. Zero lets every key press swing.")]
+    public float attackCooldown = 0.0f;
+    [Tooltip("Keep swinging while the damage key is held. Only works with a cooldown above zero.")]
+    public bool holdToAttack = false;
+
+    // The Time.time from which the next swing is allowed.
+    private float nextAttackTime = 0.0f;
+
 	void OnDrawGizmos()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = new Color(1.0f,0.0f,0.0f,0.5f);
+        // Grey while the cooldown runs, red otherwise.
+        Gizmos.color = this.IsCoolingDown() ? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(1.0f,0.0f,0.0f,0.5f);
         Gizmos.DrawCube(new Vector2(-startRayModifier,heightRangeMofifier), new Vector2(rangeModifier,-heightRangeMofifier));
     }
 
@@ -59,14 +69,41 @@
 			// rayCheckOffset.
 			this.enemyInRange = Physics2D.BoxCastAll(this.rayPosition,new Vector2(this.rangeModifier,-this.heightRangeMofifier),this.attackAngle,this.rayDirection,(this.rangeModifier / 2),LayerMask.GetMask(this.rayCheckOffset));
 
-			if (Input.GetKeyDown(this.damageKey)){
+			// A press that comes during the cooldown is dropped, not queued.
+			if (this.AttackRequested() && !this.IsCoolingDown()){
 				Debug.Log("Attack!");
 				this.Attack();
 			}
 		}
 	}
 
+    // A key press always asks for a swing. A held key asks for one only when holdToAttack is on,
+    // damage is enabled and a cooldown spaces the swings; without the cooldown it would hurt the
+    // enemies every frame.
+    private bool AttackRequested(){
+        if (Input.GetKeyDown(this.damageKey))
+        {
+            return true;
+        }
+        if (!this.holdToAttack || !this.canDealDamage || this.attackCooldown <= 0.0f)
+        {
+            return false;
+        }
+        return Input.GetKey(this.damageKey);
+    }
+
+    private bool IsCoolingDown(){
+        return Time.time < this.nextAttackTime;
+    }
+
     private void Attack(){
+        // A swing that finds no enemy costs the cooldown too; an attempt made while damage is
+        // disabled does not.
+        if (this.canDealDamage)
+        {
+            this.nextAttackTime = Time.time + this.attackCooldown;
+        }
+
         if (this.canDealDamage && this.enemyInRange.Length != 0)
         {
 			// Base damage falls by one per target and stops at zero, then buff minus debuff is
